The leech treats every victim as a point at its centre. It picks the touching enemy with the nearest centre, draws the strand into the middle of the body, and pulls along the line between centres. On large or long enemies this looks and feels wrong, and a small enemy wins over a big one that is closer. The leech should choose by nearest surface, hold one spot there that moves and turns with the victim, and pull there, so off-centre grips swing the victim round. If that spot is dragged too far away, the leech should let go, and the strand should visibly thin beforehand.

The leech deals with enemies that have size, but the code reduces each of them to `transform.position`. Three places do this: the candidate comparison in the search, the pull direction in `FixedUpdate`, and the strand target in `Update`. For a tiny body the centre and the surface nearly coincide and nobody can tell. For a wide or long one they are far apart, and all three answers drift away from what the player sees touching.

The search shows it most plainly. It takes the squared distance between this transform and the collider's transform and keeps the smallest. Say a big enemy has its centre 3 units away and its surface 0.6 away, while a small one has its centre 1 unit away and its surface 0.7 away. The present comparison is 9 against 1, so the small one wins. Measured to the surfaces it is 0.36 against 0.49, and the big one wins, which is what "nearest" ought to mean for something that bites skin.

The pull has the same root. The direction is the normalised difference of the two transforms, and the victim receives the opposite force through a plain `AddForce`, which acts at its centre of mass. An enemy gripped by one end is therefore dragged sideways as a rigid whole and never swings, however far from its middle the leech sits.

What is missing is a remembered place on the victim. I store one point per latch, in the victim's local space, and turn it back into world space whenever it is needed. Local space matters because the victim moves and rotates between physics steps; a stored world point would be left behind, and asking for the closest point afresh each step would let the grip slide freely round the body, so it would never hold anything.

The point itself comes from `contactCollider.Distance(collider)`, a query the release check already makes for the gap. Its result also carries `pointB`, the point on the other collider, so one call per candidate yields both the spot and the basis for comparison. I measure from this transform to that spot and do not compare the reported distances, because candidates are all in contact and their gaps are around zero or negative; ranking by that would really rank by depth of overlap.

For the pull I aim at the spot and apply the opposite force there with `AddForceAtPosition`. Take the leech at (0, 0), a long victim centred at (2, 1.5), and a grip at (0.5, 0). Today the direction is (0.8, 0.6) and the victim gets no turning force at all. With the spot it is (1, 0), and each unit of force on the victim produces a clockwise torque of 1.5 about its centre, assuming the centre of mass sits at the transform. That turns the gripped side towards the leech.

The leech's own body keeps receiving its force through `AddForce`. The line from this transform to the spot carries both forces, so if the leech's centre of mass is at its transform, the pair is equal, opposite and collinear, and it adds no spin to the two bodies taken together. The strength formula stays as it is, including the scaling by `attachmentProgress` and the skill multiplier, so only direction and point of application change.

A fixed spot needs its own release rule. The present one drops the victim when it dies, when the collider gap exceeds 0.5, or when this zooid is stunned. A round enemy can spin in place with the gap near zero while the gripped spot travels to its far side, and the strand would then be drawn straight through the body. So I record the distance to the spot at the moment of latching and let go once the current distance exceeds it by more than 0.5.

Numbers help to judge that limit. Take a circle of radius 1 whose centre is 1.5 away, gripped at the near side, so the recorded length is 0.5. Release comes when the distance passes 1.0, which for this geometry is a turn of about 41 degrees. A body of radius 0.1 cannot exceed the limit by spinning alone, so small victims are not shaken off that way. A victim backing straight off from bare contact is released at about the same 0.5 as before.

I keep the gap check beside the new one. The stretch is measured from the transform, which does not notice the leech turning on the spot, whereas the contact collider can swing away when that happens. There is one difference worth knowing: if the colliders overlap at the moment of latching, as a trigger passing through can, the stretch limit is reached a little earlier than the gap limit. That suits a strand with a definite length.

Letting go still only clears `victim` and returns. If the enemy remains in contact and the pull window is open, the following physics step searches again and takes a fresh spot, with attachment starting from zero. A fast-spinning enemy therefore keeps interrupting the build-up of the pull, which is a fair consequence of a grip that can slip and needs no extra state.

On the drawing side, `Update` only has to convert the spot instead of the victim's position, so the tip rests on the surface. Since the grip can now slip, the player should see it coming: I scale the width keys from full size at rest down to 0.4 at the limit. The existing oscillation between 0.75 and 1.25 is multiplied by that factor, and without a victim the factor is 1, so the idle strand looks as it does today.

I take the victim's transform from the damageable component instead of from `victimCollider`. The component was fetched from that same collider's object, so the transform is the same, and `Update` already tests the component for having been destroyed. The grip test asks `IsAlive` first and reads the transform last, so a dead victim is dropped before its position matters. Other code adds the component with `AddComponent<LeechWeapon>()`, and nothing on that path changes.

A play-mode test should pin down four things: the large near-surface enemy beats the small near-centre one with the distances above; an off-centre grip gives the victim angular velocity while a grip in line with its centre gives practically none; a victim rotated in place past the limit is released although the colliders still touch; and moving and rotating leech and victim together leaves the stretch at zero. The last one guards the local-space conversion, which is the easiest part to get subtly wrong.

@@ -1,7 +1,9 @@
 /*
- * Drives a leech zooid that, while its pull skill is active, latches onto the nearest touching
- * enemy that can be damaged. Then it pulls the two bodies together and drains the target at a
- * fixed interval. FixedUpdate owns the game logic: it runs the victim search, releases the target,
+ * Drives a leech zooid that, while its pull skill is active, latches onto the touching enemy that
+ * can be damaged and whose surface is nearest. It grips one spot on that surface, pulls the two
+ * bodies together through it and drains the target at a fixed interval. The spot moves and turns
+ * with the target, and the grip slips when the spot is dragged too far from the leech.
+ * FixedUpdate owns the game logic: it runs the victim search, releases the target,
  * applies forces and deals damage. Update shapes and animates the LineRenderer from the attachment
  * progress that FixedUpdate's search resets. ActivateSkill opens the pull window by recording a
  * timestamp; FixedUpdate compares that timestamp against SkillDuration.
@@ -23,6 +25,24 @@
 	float randomTimeOffset;
 
 	Collider2D victimCollider;
+	/// <summary>
+	/// The gripped spot on the victim's surface, in the victim's local space, so that it moves and
+	/// turns with the victim.
+	/// </summary>
+	Vector2 latchLocalPoint;
+	/// <summary>
+	/// Distance from this zooid to the gripped spot at the moment of latching; stretch is measured
+	/// against it.
+	/// </summary>
+	float latchLength;
+	/// <summary>
+	/// Largest gap between the two colliders that the leech can bridge.
+	/// </summary>
+	const float maxVictimGap = 0.5f;
+	/// <summary>
+	/// How far the gripped spot may be dragged beyond latchLength before the grip slips.
+	/// </summary>
+	const float maxLatchStretch = 0.5f;
 	bool victimInsignificant;
 	float damageTimer;
 	float damageInterval;
@@ -53,6 +73,10 @@
 	Keyframe[] leechSegmentWidthCurveKeys;
 
 	Vector2 tipVelocity;
+	/// <summary>
+	/// Width factor of the strand when it is stretched to the point of slipping.
+	/// </summary>
+	const float strainedWidthScale = 0.4f;
 
 	float attachmentProgress;
 	[SerializeField]
@@ -114,11 +138,9 @@
 
 		if(victim != null)
 		{
-			// The target is dropped if it dies, if the gap between colliders grows past 0.5 units,
-			// or if this zooid is stunned.
-			if(!victim.IsAlive() ||
-			contactCollider.Distance(victimCollider).distance > 0.5f ||
-			Zooid.Stunned)
+			// The target is dropped as soon as the grip on it is lost. If it still touches the
+			// leech, the next search can grip it again at a fresh spot.
+			if(!HasGrip())
 			{
 				victim = null;
 				return;
@@ -126,21 +148,7 @@
 
 			if(!victimInsignificant)
 			{
-				var direction = (((MonoBehaviour)victim).transform.position - transform.position).normalized;
-
-				float multiplier = pullSkillActive ? pullSkillForceMultiplier : 1.0f;
-
-				// The pull scales with attachmentProgress, so it builds up as the leech closes in,
-				// and the skill multiplier of 3 strengthens it.
-				Vector3 force = direction * 1200 * damageIntervalInsignificantVictim * Time.fixedDeltaTime * attachmentProgress * multiplier;
-				Zooid.rig.AddForce(force);
-				var victimZooid = victim as Zooid;
-				if(victimZooid)
-				{
-					// The victim gets the opposite force, so the two bodies are drawn toward each
-					// other.
-					victimZooid.rig.AddForce(-force);
-				}
+				PullVictim();
 			}
 
 			// Inside FixedUpdate, Time.deltaTime equals the fixed step, so the timer counts
@@ -183,6 +191,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Transform of the current victim; only valid while there is one.
+	/// </summary>
+	Transform VictimTransform => ((MonoBehaviour)victim).transform;
+
+	/// <summary>
+	/// The gripped spot in world space; only valid while there is a victim.
+	/// </summary>
+	Vector2 LatchPoint => VictimTransform.TransformPoint(latchLocalPoint);
+
+	/// <summary>
+	/// How much farther away the gripped spot is now than when the leech latched on. A spot that
+	/// came closer counts as not stretched.
+	/// </summary>
+	float LatchStretch => Mathf.Max(0, Vector2.Distance(transform.position, LatchPoint) - latchLength);
+
+	/// <summary>
+	/// Fixes the grip to a spot on the current victim, given in world space.
+	/// </summary>
+	void GripAt(Vector2 worldPoint)
+	{
+		latchLocalPoint = VictimTransform.InverseTransformPoint(worldPoint);
+		latchLength = Vector2.Distance(transform.position, worldPoint);
+	}
+
+	/// <summary>
+	/// Tells whether the leech can keep holding the current victim.
+	/// </summary>
+	bool HasGrip()
+	{
+		// A dead victim is rejected before its position is read.
+		if(!victim.IsAlive())
+		{
+			return false;
+		}
+		if(contactCollider.Distance(victimCollider).distance > maxVictimGap)
+		{
+			return false;
+		}
+		if(Zooid.Stunned)
+		{
+			return false;
+		}
+		// A victim that spins in place keeps the gap small but carries the gripped spot away, so
+		// the stretch is checked as well.
+		return LatchStretch <= maxLatchStretch;
+	}
+
+	/// <summary>
+	/// Draws this zooid and the victim toward each other through the gripped spot.
+	/// </summary>
+	void PullVictim()
+	{
+		Vector2 latchPoint = LatchPoint;
+		Vector2 direction = (latchPoint - (Vector2)transform.position).normalized;
+
+		float multiplier = pullSkillActive ? pullSkillForceMultiplier : 1.0f;
+
+		// The pull scales with attachmentProgress, so it builds up as the leech closes in,
+		// and the skill multiplier of 3 strengthens it.
+		Vector2 force = direction * 1200 * damageIntervalInsignificantVictim * Time.fixedDeltaTime * attachmentProgress * multiplier;
+		Zooid.rig.AddForce(force);
+		var victimZooid = victim as Zooid;
+		if(victimZooid)
+		{
+			// The victim gets the opposite force at the gripped spot, so an off-centre grip also
+			// swings that side of the victim toward the leech.
+			victimZooid.rig.AddForceAtPosition(-force, latchPoint);
+		}
+	}
+
 	void Update()
 	{
 		if(!Zooid.Alive)
@@ -200,9 +279,9 @@
 		var monoBehaviourVictim = victim as MonoBehaviour;
 		if(monoBehaviourVictim != null)
 		{
-			// The victim position is converted into the renderer's local space, where the segment
-			// positions are expressed.
-			target = (Vector2)leechRenderer.transform.InverseTransformPoint(monoBehaviourVictim.transform.position);
+			// The gripped spot is converted into the renderer's local space, where the segment
+			// positions are expressed, so the tip rests on the victim's surface.
+			target = (Vector2)leechRenderer.transform.InverseTransformPoint(LatchPoint);
 			attachmentTarget = 1;
 		}
 		tipPosition = Vector2.SmoothDamp(tipPosition, target, ref tipVelocity, 0.2f, Mathf.Infinity, Time.deltaTime);
@@ -220,14 +299,21 @@
 		}
 
 		leechRenderer.SetPositions(leechSegmentPositions);
+		// The strand thins as it stretches, which shows that the grip is about to slip.
+		float widthScale = 1;
+		if(monoBehaviourVictim != null)
+		{
+			float tension = Mathf.Clamp01(LatchStretch / maxLatchStretch);
+			widthScale = Mathf.Lerp(1, strainedWidthScale, tension);
+		}
 		for(int i = 0; i < leechSegmentWithCurveKeyCount; ++i)
 		{
 			float progress = i / (float)(leechSegmentWithCurveKeyCount - 1);
 			var key = leechSegmentWidthCurveKeys[i];
-			// While attached, each key oscillates between 0.75 and 1.25; when not attached, the
-			// lerp sets every key to 1, giving a uniform width.
+			// While attached, each key oscillates between 0.75 and 1.25 before the stretch scales
+			// it down; when not attached, every key is 1, giving a uniform width.
 			float value = Mathf.Clamp01(Mathf.Sin(progress * 8 + time * 10)) / 2 + 0.75f;
-			key.value = Mathf.Lerp(1, value, attachmentTarget);
+			key.value = Mathf.Lerp(1, value, attachmentTarget) * widthScale;
 			leechSegmentWidthCurveKeys[i] = key;
 		}
 
@@ -257,6 +343,7 @@
 
 		IDamageable newVictim = null;
 		Collider2D col = null;
+		Vector2 newLatchPoint = Vector2.zero;
 		for(int i = 0; i < contactCount; ++i)
 		{
 			var collider = contactColliders[i];
@@ -275,10 +362,14 @@
 			{
 				continue;
 			}
-			var sqrDistance = Vector2.SqrMagnitude(transform.position - collider.transform.position);
+			// Candidates are compared by the spot on their surface that the leech would grip, so
+			// a large enemy is not passed over because its centre is far away.
+			Vector2 surfacePoint = contactCollider.Distance(collider).pointB;
+			var sqrDistance = Vector2.SqrMagnitude((Vector2)transform.position - surfacePoint);
 			if(sqrDistance < minSqrDistance)
 			{
 				minSqrDistance = sqrDistance;
+				newLatchPoint = surfacePoint;
 				newVictim = contactVictim;
 				col = collider;
 				// The projectile-layer check is made per candidate, so the flag matches the
@@ -299,6 +390,11 @@
 		}
 		victim = newVictim;
 		victimCollider = col;
+		// The contacts may hold no valid victim, and then there is nothing to grip.
+		if(victim != null)
+		{
+			GripAt(newLatchPoint);
+		}
 		// Attachment restarts from zero, so the pull force and the visual latch ramp up again.
 		attachmentProgress = 0;
 	}
